The engine's API compatibility map leaves out several GDI+ types that report drawing code uses all the time: RectangleF, Point, Matrix, Region, FontFamily, StringTrimming, SmoothingMode, SolidBrush, LinearGradientBrush, TextureBrush, DashStyle, LineCap, LineJoin and Bitmap. Anyone checking how these carry over finds no entry at all. The map should list each of them with its replacement, status and a short note, so that migration guidance is complete.

`Entries` is a fixed collection expression of 28 `ApiCompatibilityEntry` values. Each value names a legacy API, its replacement, an `ApiCompatibilityStatus` and a one-line explanation. The summary calls this the complete map, but it skips close relatives of types it already lists. `Rectangle` is there but `RectangleF` is not. `PointF` is there but `Point` is not. `Brush`, `Image` and `Pen` are covered, yet `SolidBrush`, `Bitmap` and the pen-shaping enums are not. Today a search of `Entries` for "System.Drawing.Bitmap" finds nothing. After the change it finds one entry with target "Microsoft.Maui.Graphics.IImage" and status `Replaced`.

The gap is in the data, so the fix is more entries, built with the same positional constructor the list already uses. I considered adding lookup helpers, but those would not make the missing types appear. I choose statuses by following the existing entries. Floating and integer geometry follows `Rectangle` and `Size`, so those entries are `Replaced`. `Point` follows `PointF`, so it is `Compatible` against `System.Drawing.Point`. Brush subclasses follow `Brush`, so they are `Renamed` to MAUI paint types. `Bitmap` follows `Image`, so it is `Replaced` with `IImage`. `SmoothingMode` is configured on SkiaSharp paint objects, so it is `PlatformLayer`, like the encoder entries. GDI+ `LineCap` and `LineJoin` have members that MAUI's enums lack, such as Triangle and MiterClipped. Those two are therefore `Renamed`, not `Compatible`, because `Compatible` elsewhere means the member names match.

I place the new entries next to their related types instead of appending them, so the list stays grouped. Geometry and text types go after `Size`, and brush, pen and bitmap types go after `Pen`. The existing 28 entries keep their relative order; only their indices move. The count becomes 42. None of the new legacy names duplicate an existing one, and I check this against the current list. That matters if some consumer builds a dictionary keyed on the legacy name, which is probably how lookups would be done elsewhere.

A test should check that `Entries` has 42 items and that no legacy name appears twice. It should also spot-check a few new rows. "System.Drawing.RectangleF" should map to "Microsoft.Maui.Graphics.RectF" with `Replaced`, and "System.Drawing.Drawing2D.LineJoin" should map with `Renamed`.

@@ -14,6 +14,13 @@
         new("System.Drawing.Graphics", "Microsoft.Maui.Graphics.ICanvas", ApiCompatibilityStatus.PlatformLayer, "GDI+ graphics contracts move to SkiaSharp and MAUI canvas abstractions."),
         new("System.Drawing.ContentAlignment", "Microsoft.Maui.Graphics.TextAlignment", ApiCompatibilityStatus.Compatible, "Text alignment enums have matching alignment names."),
         new("System.Drawing.Size", "Microsoft.Maui.Graphics.SizeF", ApiCompatibilityStatus.Replaced, "Integer sizes are represented as floating point SkiaSharp sizes."),
+        new("System.Drawing.RectangleF", "Microsoft.Maui.Graphics.RectF", ApiCompatibilityStatus.Replaced, "Floating point rectangles map directly onto SkiaSharp rectangle geometry."),
+        new("System.Drawing.Point", "System.Drawing.Point", ApiCompatibilityStatus.Compatible, "Point has matching public value members."),
+        new("System.Drawing.Drawing2D.Matrix", "System.Numerics.Matrix3x2", ApiCompatibilityStatus.Replaced, "Transform matrices use the numerics affine matrix type."),
+        new("System.Drawing.Region", "Microsoft.Maui.Graphics.PathF", ApiCompatibilityStatus.Replaced, "Clip regions are expressed as path geometry."),
+        new("System.Drawing.FontFamily", "Microsoft.Maui.Graphics.IFont", ApiCompatibilityStatus.Renamed, "Font families resolve through the portable font abstraction."),
+        new("System.Drawing.StringTrimming", "Microsoft.Maui.Graphics.LineBreakMode", ApiCompatibilityStatus.Renamed, "String trimming maps onto line break modes."),
+        new("System.Drawing.Drawing2D.SmoothingMode", "SkiaSharp.SKPaint", ApiCompatibilityStatus.PlatformLayer, "Anti-aliasing is configured on SkiaSharp paint objects."),
         new("System.Drawing.Font", "Microsoft.Maui.Graphics.TextStyle", ApiCompatibilityStatus.Renamed, "Font state is expressed as a renderer-neutral text style."),
         new("System.Drawing.FontStyle", "Microsoft.Maui.Graphics.FontAttributes", ApiCompatibilityStatus.Renamed, "Font styles use MAUI's flags enumeration."),
         new("System.Drawing.PointF", "System.Drawing.PointF", ApiCompatibilityStatus.Compatible, "PointF has matching public value members."),
@@ -25,6 +32,13 @@
         new("System.Drawing.Brush", "Microsoft.Maui.Graphics.Paint", ApiCompatibilityStatus.Renamed, "Brushes become renderer-neutral paint descriptors."),
         new("System.Drawing.Image", "Microsoft.Maui.Graphics.IImage", ApiCompatibilityStatus.Replaced, "SkiaSharp images or MAUI image abstractions replace GDI+ images."),
         new("System.Drawing.Pen", "Microsoft.Maui.Graphics.Paint", ApiCompatibilityStatus.Renamed, "Pens become stroke settings on paint descriptors."),
+        new("System.Drawing.SolidBrush", "Microsoft.Maui.Graphics.SolidPaint", ApiCompatibilityStatus.Renamed, "Solid brushes become solid paint descriptors."),
+        new("System.Drawing.Drawing2D.LinearGradientBrush", "Microsoft.Maui.Graphics.LinearGradientPaint", ApiCompatibilityStatus.Renamed, "Linear gradient brushes become linear gradient paint descriptors."),
+        new("System.Drawing.TextureBrush", "Microsoft.Maui.Graphics.ImagePaint", ApiCompatibilityStatus.Renamed, "Texture brushes become image paint descriptors."),
+        new("System.Drawing.Drawing2D.DashStyle", "Microsoft.Maui.Graphics.ICanvas", ApiCompatibilityStatus.Replaced, "Dash styles become stroke dash patterns on the canvas."),
+        new("System.Drawing.Drawing2D.LineCap", "Microsoft.Maui.Graphics.LineCap", ApiCompatibilityStatus.Renamed, "Line caps map onto the smaller portable cap set."),
+        new("System.Drawing.Drawing2D.LineJoin", "Microsoft.Maui.Graphics.LineJoin", ApiCompatibilityStatus.Renamed, "Line joins map onto the portable join set."),
+        new("System.Drawing.Bitmap", "Microsoft.Maui.Graphics.IImage", ApiCompatibilityStatus.Replaced, "SkiaSharp bitmaps or MAUI image abstractions replace GDI+ bitmaps."),
         new("System.Drawing.Imaging.ImageFormat", "SkiaSharp.SKEncodedImageFormat", ApiCompatibilityStatus.PlatformLayer, "Native image encoding uses SkiaSharp encoded image formats."),
         new("System.Drawing.Imaging.Encoder", "SkiaSharp.SKEncodedImageFormat", ApiCompatibilityStatus.PlatformLayer, "Encoder settings pass through SKEncodedImageFormat and quality parameters."),
         new("PelriraBarcode.Barcode", "Pelrira.BarCode.Skia", ApiCompatibilityStatus.PlatformLayer, "Barcode rendering uses the SkiaSharp barcode package."),
